In the preferences dialog, the general-tab buttons that clear the recent projects, reset the document positions, reset the toolbars and clear the "ask again" answers all act the moment they are clicked. Cancel cannot take any of that back, so a stray click loses the recent list for good. These four should behave like the rest of the dialog: a click only registers the request, the button greys out to show it is registered, OK carries it out once validation passes, and Cancel drops it. The button that resets evaluation materials stays as it is.

Button_Clicked is the shared handler for four buttons, and every branch of it does its work on the spot. The recent projects branch calls Clear on the list, the two reset branches walk the project windows calling ResetDockState or ResetToolbar, and the last branch empties the Settings collection of the message box service. The handler's own summary admits the consequence: each action takes effect immediately and Cancel does not undo it.

That is at odds with what a dialog with OK and Cancel promises. The file's opening comment already draws the contrast, since it says the log reset and the font choice only change controls until OK is pressed. A user who has learned that a reset on the log tab is harmless until OK has every reason to expect the same on the general tab, and is wrong there.

The cost is uneven but real. Nothing in the handler keeps a copy of what it clears, so neither the recent list nor the remembered answers can be put back from here. The handler also gives no sign that anything has happened, so a user may well click twice or wonder whether the click registered.

One way out would be to keep acting at once and undo on Cancel. That means a snapshot of the recent list, of every window's docking and toolbar layout, and of the message box settings, plus a way to restore each. The handler only uses clear and reset calls, and I see no matching restore calls to lean on. Deferring needs nothing beyond the calls already made, so it is both smaller and safer.

A confirmation prompt before each action is the other obvious candidate. It would guard against a stray click, but Cancel would still not mean cancel, and it would need new localized text. I prefer making the buttons follow the rule the dialog already has.

So a click should record a request and nothing more. There are four independent requests, any combination of which may be outstanding, so a small private flags enum with one field fits well. MaintenanceActions has one bit per button, and mPendingActions starts at None. I considered four booleans, but the handler would then repeat the same two steps in every branch, whereas with flags it picks a value and combines it once at the end.

Once clicks are silent, the user needs some feedback. Disabling the clicked button is the cheapest honest signal: it shows the request is taken, prevents a pointless second click, and needs no new strings. The price is that a single request cannot be withdrawn on its own; Cancel drops all of them together with any other unsaved choices. I accept that, because today nothing can be withdrawn at all.

The handler can disable the button through sender, cast to Control. All four buttons sit on a form and raise this Click event themselves, so the cast holds. An unrecognised sender would leave the action at None and simply be disabled, but the handler is meant for these four only.

The work itself moves to ApplyPendingActions, which OnOKClicked calls as its final step on the validated path. A rejected OK therefore carries nothing out, and the requests stay noted with their buttons still greyed, so a corrected second OK picks them up. The summary on OnOKClicked should say this, because it currently speaks only of nothing being written.

I put the call after LogControlRegistry.Instance.UpdatePreferences on purpose. The window loop casts each IProjectWindow to ProjectWindow, and the present comment warns that this throws InvalidCastException for any other implementation. If that ever happens, the preferences are already stored by then and only the remaining maintenance work is lost. I keep the cast as it is, since changing which windows are accepted is a separate question.

The two window resets can share one loop, because both need the same ProjectWindowList and the same cast. That list is now fetched only when one of the two is requested, where the present handler fetches it on every click, even to clear the recent projects. With both requested, each window gets its dock reset and then its toolbar reset before the next window is visited. The null checks on the recent list and the message box service come along unchanged.

Take a recent list holding five projects. Today, clicking the clear button and then Cancel leaves zero entries, because Clear has already run. With the request deferred, the click sets ClearRecentProjects in mPendingActions, Cancel never reaches ApplyPendingActions, and all five entries survive. Clicking and then pressing OK with valid values ends at zero in both cases. If both window resets are clicked as well, the field holds 1, 2 and 4 combined, which is 7, and IsPending answers true for those three and false for ClearAskAgain.

The application opens this dialog by type through a DisplayDialogCommand for "Preferences", and an existing test opens and closes it and compares the type name. Neither depends on when the buttons act, and the class name and its public constructor stay as they are. The command probably builds a fresh dialog each time, in which case cancelled requests vanish with the instance; that is worth confirming, since a reused instance would keep them.

A test should pin down both outcomes for each button: click then Cancel leaves the recent list, the windows and the message box settings untouched, while click then OK performs exactly the requested action and no other. One more case should click a button, fail validation with an empty recent count, check that nothing has happened, then correct the value and check that the next OK carries the request out. The opening comment also needs to change, since it would otherwise still say that the general-tab buttons act at once, which then holds only for the evaluation materials reset.

@@ -4,8 +4,9 @@
  * validates them and writes them back. Each handler fetches PublisherPreferences,
  * RecentProjectList and the other services again rather than caching them. The tab keys link the
  * designer's tabs to the titles set in OnLoad and to the help topics picked in HandleHelp. The
- * general-tab buttons act at once, but the log reset and font choice only change controls until OK
- * is pressed.
+ * general-tab maintenance buttons only note a request, which OK carries out and Cancel drops, and
+ * the log reset and font choice only change controls until OK is pressed. Resetting the evaluation
+ * materials is the one button that acts at once.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,26 @@
 
 		// Field entry validation
 		private System.Windows.Forms.ErrorProvider mErrorProvider;
+
+		/// <summary>
+		/// The maintenance actions offered on the general tab. Any combination can be requested
+		/// before OK is pressed, so each one has its own bit.
+		/// </summary>
+		[Flags]
+		private enum MaintenanceActions
+		{
+			None = 0,
+			ClearRecentProjects = 1,
+			ResetDocPositions = 2,
+			ResetToolbars = 4,
+			ClearAskAgain = 8
+		}
+
+		/// <summary>
+		/// Requests noted by Button_Clicked and carried out by ApplyPendingActions. Cancel never
+		/// looks at them, so they are dropped together with the dialog.
+		/// </summary>
+		private MaintenanceActions mPendingActions = MaintenanceActions.None;
 
 		private Infragistics.Win.UltraWinTabControl.UltraTabControl ultraTabControl1;
 		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
@@ -636,53 +657,34 @@
 
 		#region Button_Clicked
 		/// <summary>
-		/// Shared Click handler for four buttons, told apart by sender. Each action takes effect
-		/// immediately and is not undone by Cancel.
+		/// Shared Click handler for four buttons, told apart by sender. It only notes what was asked
+		/// for; the action itself waits for OK, and Cancel discards it.
 		/// </summary>
 		private void Button_Clicked(object sender, System.EventArgs e)
 		{
-			// Fetched on every click, although only the two reset branches use it.
-			ProjectWindowList pwl = SyveTiaContainerApplication.GetService<ProjectWindowList>();
+			MaintenanceActions action = MaintenanceActions.None;
 
 			if( sender == mClearRecentProjects )
 			{
-				RecentProjectList rl 
-					= SyveTiaContainerApplication.GetService<RecentProjectList>();
-
-				if( rl != null )
-				{
-					rl.Clear();
-					return;
-				}
+				action = MaintenanceActions.ClearRecentProjects;
 			}
 			else if( sender == mResetDocPositions )
 			{
-				// Each entry is cast to ProjectWindow, and the cast throws InvalidCastException
-				// for any other IProjectWindow implementation.
-				foreach( IProjectWindow win in pwl )
-				{
-					((ProjectWindow) win ).ResetDockState();
-				}
+				action = MaintenanceActions.ResetDocPositions;
 			}
 			else if( sender == mResetToolbarButton )
 			{
-				foreach( IProjectWindow win in pwl )
-				{
-					((ProjectWindow) win ).ResetToolbar();
-				}
+				action = MaintenanceActions.ResetToolbars;
 			}
 			else if( sender == mClearAskAgain )
 			{
-				SyveTia.Publish.UserInterface.Services.PublisherMessageBoxService messageBoxService 
-					= SyveTiaContainerApplication.GetService<SyveTia.Publish.UserInterface.Services.PublisherMessageBoxService>();
-
-				if( messageBoxService != null )
-				{
-					// Empties the message box service's Settings collection; nothing happens if
-					// the service is absent.
-					messageBoxService.Settings.Clear();
-				}
-			}
+				action = MaintenanceActions.ClearAskAgain;
+			}
+
+			mPendingActions |= action;
+
+			// A greyed button shows that its request has been noted.
+			((Control) sender ).Enabled = false;
 		}
 		#endregion
 		
@@ -712,7 +714,7 @@
 		#region OnOKClicked
 		/// <summary>
 		/// Returns the validation result to the base dialog; when validation fails, nothing is
-		/// written.
+		/// written and the requested maintenance actions stay pending for the next OK.
 		/// </summary>
 		protected override bool OnOKClicked()
 		{
@@ -760,10 +762,77 @@
 				// is set.
 				LogControlRegistry.Instance.UpdatePreferences();
 
+				// Comes last, so the preferences are already stored if an action throws.
+				ApplyPendingActions();
+
 
 			}
 
 			return isValid;
+		}
+		#endregion
+
+		#region ApplyPendingActions
+		/// <summary>
+		/// Carries out the maintenance actions requested on the general tab; does nothing when no
+		/// button was clicked.
+		/// </summary>
+		private void ApplyPendingActions()
+		{
+			if( IsPending( MaintenanceActions.ClearRecentProjects ) )
+			{
+				RecentProjectList rl 
+					= SyveTiaContainerApplication.GetService<RecentProjectList>();
+
+				if( rl != null )
+				{
+					rl.Clear();
+				}
+			}
+
+			bool resetDocPositions = IsPending( MaintenanceActions.ResetDocPositions );
+			bool resetToolbars = IsPending( MaintenanceActions.ResetToolbars );
+
+			if( resetDocPositions || resetToolbars )
+			{
+				ProjectWindowList pwl = SyveTiaContainerApplication.GetService<ProjectWindowList>();
+
+				// Each entry is cast to ProjectWindow, and the cast throws InvalidCastException
+				// for any other IProjectWindow implementation.
+				foreach( IProjectWindow win in pwl )
+				{
+					if( resetDocPositions )
+					{
+						((ProjectWindow) win ).ResetDockState();
+					}
+
+					if( resetToolbars )
+					{
+						((ProjectWindow) win ).ResetToolbar();
+					}
+				}
+			}
+
+			if( IsPending( MaintenanceActions.ClearAskAgain ) )
+			{
+				SyveTia.Publish.UserInterface.Services.PublisherMessageBoxService messageBoxService 
+					= SyveTiaContainerApplication.GetService<SyveTia.Publish.UserInterface.Services.PublisherMessageBoxService>();
+
+				if( messageBoxService != null )
+				{
+					// Empties the message box service's Settings collection; nothing happens if
+					// the service is absent.
+					messageBoxService.Settings.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given action was requested since the dialog was created.
+		/// </summary>
+		private bool IsPending( MaintenanceActions action )
+		{
+			return ( mPendingActions & action ) != MaintenanceActions.None;
 		}
 		#endregion
 
